When a one-of-each spawner runs out of allowed names, its last refused name is still handed to its multipleInScene group, so the duplicate appears elsewhere. An allowed name found on the final draw is also thrown away. A refused name should never spread, and an allowed one should always be used.

The pick loop in DetermineSpawnType draws names until one is free or the draws run out. Afterwards, failed is decided by comparing failCount with failCheck, which only says how many draws were used, not whether the last one was good. Further down, the multipleInScene loop writes name into mustSpawn on every matching unspawned spawner without looking at failed at all. After a failed pick, name still holds the last refused draw. Because mustSpawn is spawned as it stands, the other members would take a name that the one-of-each rule has just turned down.

Take a limit of 100 and a group where "Chest" is already used and every draw returns "Chest". Under the present lines failed becomes true and this spawner produces nothing, yet a matching spawner with the same multipleInScene value gets mustSpawn "Chest". With the new condition its mustSpawn is left as it was, so it can make its own pick. Now take 99 refused draws and then a free "Barrel" on the hundredth. At present failCount equals failCheck, so the good name is discarded. Testing found instead gives failed false, and "Barrel" is used.

The loop's own result is already in found, so I read that rather than raising the limit or counting from a different start, which would only move the same off-by-one. For the scene group I put the failed check into the existing match condition. Clearing name after a failure would also stop the spread, but it would overwrite any mustSpawn a member already holds with an empty string. A first draw that is free behaves as before, since found is true and failed stays false under either test.

Tests should pin three cases: all draws refused leaves the scene group's mustSpawn untouched, a free name on the last draw is spawned and shared, and an ordinary early pick still reaches the group. RandomSelect probably needs a controlled table for the last-draw case. The comments beside both spots also need to state the new rule.

@@ -638,10 +638,10 @@
                     failCount++;
 
                 }
-                // When the loop ends with failCount at 100, failed is set and nothing is spawned
-                // or recorded. Otherwise the pick is recorded so later members of the group avoid
-                // it.
-                if (failCount == failCheck)
+                // When every draw was rejected, failed is set and nothing is spawned or recorded.
+                // Otherwise the pick is recorded so later members of the group avoid it. This
+                // tests found and not failCount, because the last allowed draw can still succeed.
+                if (!found)
                 {
                     failed = true;
                 }
@@ -724,13 +724,15 @@
 
             
             // multipleInScene values "" and "0" both mean no group. Matching unspawned spawners of
-            // the same spawnerType anywhere receive this name as mustSpawn.
+            // the same spawnerType anywhere receive this name as mustSpawn. After a failed pick,
+            // name holds a rejected draw, and mustSpawn skips the one-of-each check, so nothing is
+            // passed on and the other members pick for themselves.
             foreach (KeyValuePair<int, Spawner> entry2 in this.gc.spawnerDic)
             {
                 Spawner spawner2 = entry2.Value;
                 if (!spawner2.spawned)
                 {
-                    if (spawner2.multipleInScene != "" && spawner2.multipleInScene != "0" && spawner2.multipleInScene == this.multipleInScene && spawner2.spawnerType == this.spawnerType)
+                    if (failed == false && spawner2.multipleInScene != "" && spawner2.multipleInScene != "0" && spawner2.multipleInScene == this.multipleInScene && spawner2.spawnerType == this.spawnerType)
                     {
                         spawner2.mustSpawn = name;                       
                     }
